The danger tests cover the first trigger of each hazard but not the repeats and the limits around it. Nobody checks that a second near death during an ongoing drain is ignored: no restarted drain, no second statistic. Nobody checks that a near death blocked by the cheat or by the projection stays out of the statistics. Nobody checks that a player still falling on the next tick is not counted as a second void fall. And nobody checks that the life stays at zero once it runs out, with the level clock frozen. These cases should be pinned down so regressions show up.

The tests trigger each hazard once and look at the immediate outcome. In the drain test, `PreDeath` is called twice back to back and the statistic is checked to rise by one. The next check comes after a single `Tick( 20 )`. So nothing covers a near death that arrives in the middle of a drain, which is the realistic case when the player hits a second hazard while already dying. If that second call reset the drain or the blood overlay, or bumped `Statistics.NearDeath` again, the test would not notice.

For the drain I split the twenty ticks into two halves of ten. The comment says a point of life a tick, and the drain ends at 40, so the halfway value is 50. Between the halves I call `PreDeath` again. After that call the drain must still be running (`LifeEnergyUse` true), the statistic must still be `nearDeath + 1`, and the life must still be 50. Once the second ten ticks pass, the existing checks still hold: 40 life, a 0.4 tint and the blood at alpha 0. The blood is said to fade in 20 ticks, so the blood check also catches a restart. A reset overlay would still be half visible at that point.

The blocked cases in the second test only check `LifeEnergyUse`. A blocked near death that still increments `Statistics.NearDeath` would skew the statistics and go unseen. I take a snapshot of the counter at the start of the test. It must be unchanged after the `cheat_die` call and after the call made while the projection is active. The two blocked calls sit only a few statements apart, so I handle them in one place.

The same test stops when the life reaches zero. It asserts that `Timer_` is disabled and that `TimeText` starts with "00 : 00 : ". Nothing checks what happens if the game keeps ticking. The drain is a per-tick subtraction, so an unclamped counter would go to -10 after ten more ticks. A timer that re-enabled itself would change the text. I record the time text, tick ten more times, and require zero life, a disabled timer and the identical text. Comparing to the recorded text is stricter than the prefix check, and it does not assume anything about the digits after the last separator.

In the falling test, the void fall is checked once. Then the test moves on to frozen time and the speed caps. A body that is still falling faster than the limit on the next tick must not count as a second void fall, and it must not register another near death. Otherwise one long plunge inflates both counters. I set the velocity back to (0, 0, -20) so the next tick definitely sees a too-fast fall under low gravity, whatever the physics did to the body since. Then I tick once and require `VoidFalls` still at `voidFalls + 1`, `NearDeath` unchanged from a fresh snapshot, and the drain still on. That snapshot has to be a new local, because this test has no `nearDeath` of its own. The speed-cap section afterwards resets the velocity itself, so the extra tick does not disturb it.

I considered boundary values for the speed caps instead, such as exactly 7 upward or exactly 12 sideways. The comment does not say whether the sideways limit is per axis or on the horizontal length. Gravity also changes Z within the tick. A test there would encode a guess, not the behaviour. The repeat-trigger and run-out cases depend only on rules the existing comments and assertions already state.

Here is one concrete example. Under the present checks, a second near death at tick 10 that restarts the drain would still pass the statistic check made before any ticks. After the change it fails on the 50-life assertion or on the blood alpha. Here is another. A counter that keeps draining past zero reads -10 after ten extra ticks. Today that passes, and after the change it fails on the zero assertion.

No production code changes and no existing assertion is loosened. Dispose already ticks until any time warp has ended and restores the walk force, so the extra ticks leave no residue for later tests.

@@ -37,7 +37,14 @@
 		Assert.Equal( nearDeath + 1, Statistics.NearDeath );
 
 		// A point of life a tick; the screen tints as it goes, the blood fades in 20 ticks.
-		level.Tick( 20 );
+		// A near death that comes while one is draining neither restarts it nor counts again.
+		level.Tick( 10 );
+		Assert.Equal( 50, logic.LifeEnergy );
+		logic.PreDeath();
+		Assert.True( logic.LifeEnergyUse );
+		Assert.Equal( nearDeath + 1, Statistics.NearDeath );
+		Assert.Equal( 50, logic.LifeEnergy );
+		level.Tick( 10 );
 		Assert.Equal( 40, logic.LifeEnergy );
 		Assert.Equal( 0.4f, PulseShiftWindow.hudControl.BackColor.Alpha, 3 );
 		Assert.Equal( 0, PulseShiftWindow.Blood.ColorMultiplier.Alpha );
@@ -59,14 +66,18 @@
 	[Fact]
 	public void LifeRunningOutStopsTheLevelClock()
 	{
+		// A blocked near death is not counted either.
+		int nearDeath = Statistics.NearDeath;
 		GameSystem.cheat_die = true;
 		logic.PreDeath();
 		Assert.False( logic.LifeEnergyUse );
+		Assert.Equal( nearDeath, Statistics.NearDeath );
 		GameSystem.cheat_die = false;
 		level.Tick( 2 );
 		logic.Project();
 		logic.PreDeath();
 		Assert.False( logic.LifeEnergyUse );
+		Assert.Equal( nearDeath, Statistics.NearDeath );
 		logic.Project();
 
 		logic.PreDeath();
@@ -76,6 +87,13 @@
 		Assert.Equal( 0, logic.LifeEnergy );
 		Assert.False( LogicSystem.Timer_.Enabled );
 		Assert.StartsWith( "00 : 00 : ", LogicSystem.TimeText );
+
+		// Ticking on past the end leaves the life at zero and the clock where it stopped.
+		string timeText = LogicSystem.TimeText;
+		level.Tick( 10 );
+		Assert.Equal( 0, logic.LifeEnergy );
+		Assert.False( LogicSystem.Timer_.Enabled );
+		Assert.Equal( timeText, LogicSystem.TimeText );
 	}
 
 	[Fact]
@@ -100,6 +118,14 @@
 		Assert.Equal( 0, level.Player.Type.WalkForce );
 		Assert.Contains( LastMessage, new[] { "Noooooo !", "Gerooonnniiimoooo !" } );
 
+		// Still falling too fast on the next tick is the same fall: counted only once.
+		int nearDeath = Statistics.NearDeath;
+		body.LinearVelocity = new Vec3( 0, 0, -20 );
+		level.Tick( 1 );
+		Assert.True( logic.LifeEnergyUse );
+		Assert.Equal( voidFalls + 1, Statistics.VoidFalls );
+		Assert.Equal( nearDeath, Statistics.NearDeath );
+
 		// Up faster than 7 or sideways faster than 12 is cut to 0, except in frozen time.
 		logic.TimeFreezer();
 		body.LinearVelocity = new Vec3( 13, -13, 8 );
